The detail values that report what went wrong (the REST API, scan, storage, external API and tray poll failure kinds, plus handled exceptions and unexpected data) each carry their own copy of the same code for holding an enum value and turning it into text. Nothing keeps the copies in step, so a change to how these kinds are reported must be repeated seven times and is easy to miss in one. Have that behaviour live in one place for these seven. Class names, constructors and the reported text must stay exactly as they are, and other detail values are out of scope.

Seven of the detail value classes do exactly the same thing. TelemetryRestApiFailureKind, TelemetryScanFailureKind, the storage failure kind, TelemetryExternalApiFailureKind, TelemetryTrayPollFailureKind, TelemetryHandledExceptionKind and TelemetryUnexpectedDataKind each declare a private readonly _value, override GetValue to return _value.ToString(), and assign the field in a one-line constructor. The only thing that differs from one to the next is the enum type. The class name and its constructor parameter carry all the real information, and the rest is repetition.

The cost is not that any copy is wrong today; they all agree. The cost is that the agreement is accidental. These seven together are how the telemetry says what went wrong, and whoever reads the output expects them to be written the same way. If the text rule ever needs to change, it has to change in seven method bodies, and the compiler says nothing when one is forgotten. A new kind also starts life as a pasted class, with the enum name to replace in two spots.

What I want is one class that owns the stored value and the conversion, with the seven kinds reduced to a name, an enum type and a constructor. Since only the type varies, a generic abstract class sitting between BaseDetailValue and the kinds fits well. I call it EnumDetailValue<TEnum>. It holds the readonly field, overrides GetValue, and takes the value through a protected constructor that each kind reaches with base(value).

The tempting shortcut is to drop the seven classes and let callers build a generic value directly. That would break the program: controllers construct TelemetryHandledExceptionKind, TelemetryUnexpectedDataKind and TelemetryScanFailureKind by name and hand them over as BaseDetailValue. The separate names are also useful, because each constructor accepts only its own enum, so a scan failure cannot be passed where an external API failure is meant. I keep every class and every public constructor signature, and make the shared class abstract so nobody is invited to use it in place of a named kind.

Another option is to push the field and a default GetValue up into BaseDetailValue itself. I don't like that. The base only promises an abstract GetValue, and it serves values of any kind, not just enums. Giving it a stored object would box every enum and force a decision about null that the base does not have to make at present. Leaving BaseDetailValue alone and adding a layer beneath it touches only the classes that want the shared behaviour.

For the constraint on TEnum I use struct. It is the closest limit that any C# version with generics accepts, and it rules out null, so calling ToString() on the field is always safe. Constraining to System.Enum would say more precisely what is meant, but it needs a newer compiler, and I would have to check which language version the project builds with before relying on it. The price is that someone could write EnumDetailValue<int>, and the summary comment states the intent so that this would look wrong in review.

The text itself must not move. Calling ToString() on a field of type TEnum runs the same enum conversion as calling it on a field of the concrete enum type; the generic parameter does not turn it into a different overload or add a format. Take new TelemetryHandledExceptionKind(TelemetryHandledExceptionKindEnum.CLR). Under the present code the class stores CLR in its own field and GetValue returns "CLR". Afterwards the constructor passes CLR to the shared class, which stores it, and GetValue returns "CLR" from there.

The less usual input is a number cast to the enum without a matching member. If 9999 is not a member of TelemetryScanFailureKindEnum, then new TelemetryScanFailureKind((TelemetryScanFailureKindEnum)9999).GetValue() returns "9999" today, because that is how an enum prints an undefined value. The shared GetValue makes the same call on the same value and so returns "9999" too. I don't add any validation in the constructor, since that would turn a value that is reported today into an exception.

Construction order is harmless. The base constructor runs first and sets the readonly field, then the kind's own constructor body runs, and it is empty. Neither constructor calls GetValue or anything else virtual, so there is no moment at which a half-built instance can be asked for its text. The value remains fixed after construction, exactly as it is with the separate readonly fields.

Accessibility needs a thought, because a public class cannot inherit from a less visible one. EnumDetailValue therefore has to be public. The enum types used as its argument must be at least as visible as the kinds, and they already are: each appears as a parameter of a public constructor on a public class, which the compiler accepts only under that same condition. The field stays private, as it is in each class now, so no outside code can have been depending on it.

What a caller could notice is very little. The seven types still are BaseDetailValue, so dictionaries and method parameters typed that way take them unchanged. Their direct base class is now the generic one, which would matter only to code that inspects the immediate base type through reflection; I think that is unlikely for simple value wrappers, but a quick search for BaseType is worth doing before merging.

I stop at the seven kinds on purpose. Other values, such as TelemetryAppNameValue, also hold an enum and could take the same base later without trouble. The kinds that describe failures, exceptions and unexpected data are the group whose wording most needs to stay uniform, and limiting the work to them keeps it easy to review. Nothing in the shared class is specific to failures, so its name and comment speak of enum values in general, and extending it needs no rework.

The comment at the top describes how subclasses store their value and convert it on demand. That remains the behaviour, but a reader looking at one of the seven kinds would no longer find the field or the conversion there. I add a clause pointing to EnumDetailValue for them. The summaries on the individual kinds say which enum is wrapped and that the member name comes back, and those statements stay true, so I leave them.

A test should pin the text rather than the class structure. For each of the seven kinds, build an instance from a known member, hold it as BaseDetailValue, and check that GetValue returns that member's name; one case with an undefined number should check that the digits come back. Calling GetValue twice on one instance and comparing the results is a cheap extra. These checks pass against the present code as well, which is what makes them a fair guard for a change meant to alter no output.

@@ -2,7 +2,8 @@
  * Wraps single telemetry detail values of many types behind one abstract base, so that callers can
  * hold them together and read each one as a string through GetValue. Each subclass stores the
  * value passed to its constructor in a readonly field and turns it into text only when GetValue is
- * called. Enum-backed subclasses return the enum's ToString text, numeric and bool subclasses use
+ * called; the failure, exception and unexpected-data kinds do both through EnumDetailValue.
+ * Enum-backed subclasses return the enum's ToString text, numeric and bool subclasses use
  * their default ToString, and the string subclass returns its value unchanged. The DateTime
  * subclass is the only one that applies an explicit format, taken from
  * TelemetryController.XML_DATE_FORMAT.
@@ -22,6 +23,27 @@
         public abstract string GetValue();
     }
 
+    /// <summary>
+    /// Shared base for detail values that wrap a single enum value and report its member name as
+    /// text. TEnum is meant to be an enum type; each subclass fixes it and keeps its own
+    /// constructor, so callers can only pass the enum that belongs to that subclass.
+    /// </summary>
+    public abstract class EnumDetailValue<TEnum> : BaseDetailValue
+        where TEnum : struct
+    {
+        private readonly TEnum _value;
+
+        public override string GetValue()
+        {
+            return _value.ToString();
+        }
+
+        protected EnumDetailValue(TEnum value)
+        {
+            _value = value;
+        }
+    }
+
     public class TelemetryAppNameValue : BaseDetailValue
     {
         private readonly TelemetryAppNameValueEnum _value;
@@ -251,33 +273,19 @@
     /// Reports which REST API failure kind occurred, as the member name of
     /// TelemetryRestApiFailureKindEnum.
     /// </summary>
-    public class TelemetryRestApiFailureKind : BaseDetailValue
-    {
-        private readonly TelemetryRestApiFailureKindEnum _value;
-
-        public override string GetValue()
-        {
-            return _value.ToString();
-        }
-
+    public class TelemetryRestApiFailureKind : EnumDetailValue<TelemetryRestApiFailureKindEnum>
+    {
         public TelemetryRestApiFailureKind(TelemetryRestApiFailureKindEnum value)
-        {
-            _value = value;
-        }
-    }
-
-    public class TelemetryScanFailureKind : BaseDetailValue
-    {
-        private readonly TelemetryScanFailureKindEnum _value;
-
-        public override string GetValue()
-        {
-            return _value.ToString();
-        }
-
+            : base(value)
+        {
+        }
+    }
+
+    public class TelemetryScanFailureKind : EnumDetailValue<TelemetryScanFailureKindEnum>
+    {
         public TelemetryScanFailureKind(TelemetryScanFailureKindEnum value)
-        {
-            _value = value;
+            : base(value)
+        {
         }
     }
 
@@ -285,18 +293,11 @@
     /// Wraps TelemetryOptaneRstFailureKindEnum and reports its member name, like the other
     /// failure-kind values.
     /// </summary>
-    public class TelemetryOptaneRstFailureKind : BaseDetailValue
-    {
-        private readonly TelemetryOptaneRstFailureKindEnum _value;
-
-        public override string GetValue()
-        {
-            return _value.ToString();
-        }
-
+    public class TelemetryOptaneRstFailureKind : EnumDetailValue<TelemetryOptaneRstFailureKindEnum>
+    {
         public TelemetryOptaneRstFailureKind(TelemetryOptaneRstFailureKindEnum value)
-        {
-            _value = value;
+            : base(value)
+        {
         }
     }
 
@@ -382,72 +383,44 @@
         }
     }
 
-    public class TelemetryExternalApiFailureKind : BaseDetailValue
-    {
-        private readonly TelemetryExternalApiFailureKindEnum _value;
-
-        public override string GetValue()
-        {
-            return _value.ToString();
-        }
-
+    public class TelemetryExternalApiFailureKind : EnumDetailValue<TelemetryExternalApiFailureKindEnum>
+    {
         public TelemetryExternalApiFailureKind(TelemetryExternalApiFailureKindEnum value)
-        {
-            _value = value;
+            : base(value)
+        {
         }
     }
 
     /// <summary>
     /// Stores a TelemetryTrayPollErrorKindEnum; the text from GetValue is that enum's member name.
     /// </summary>
-    public class TelemetryTrayPollFailureKind : BaseDetailValue
-    {
-        private readonly TelemetryTrayPollErrorKindEnum _value;
-
-        public override string GetValue()
-        {
-            return _value.ToString();
-        }
-
+    public class TelemetryTrayPollFailureKind : EnumDetailValue<TelemetryTrayPollErrorKindEnum>
+    {
         public TelemetryTrayPollFailureKind(TelemetryTrayPollErrorKindEnum value)
-        {
-            _value = value;
+            : base(value)
+        {
         }
     }
 
     /// <summary>
     /// Wraps TelemetryHandledExceptionKindEnum and reports its member name as text.
     /// </summary>
-    public class TelemetryHandledExceptionKind : BaseDetailValue
-    {
-        private readonly TelemetryHandledExceptionKindEnum _value;
-
-        public override string GetValue()
-        {
-            return _value.ToString();
-        }
-
+    public class TelemetryHandledExceptionKind : EnumDetailValue<TelemetryHandledExceptionKindEnum>
+    {
         public TelemetryHandledExceptionKind(TelemetryHandledExceptionKindEnum value)
-        {
-            _value = value;
+            : base(value)
+        {
         }
     }
 
     /// <summary>
     /// Wraps TelemetryUnexpectedDataKindEnum and reports its member name as text.
     /// </summary>
-    public class TelemetryUnexpectedDataKind : BaseDetailValue
-    {
-        private readonly TelemetryUnexpectedDataKindEnum _value;
-
-        public override string GetValue()
-        {
-            return _value.ToString();
-        }
-
+    public class TelemetryUnexpectedDataKind : EnumDetailValue<TelemetryUnexpectedDataKindEnum>
+    {
         public TelemetryUnexpectedDataKind(TelemetryUnexpectedDataKindEnum value)
-        {
-            _value = value;
+            : base(value)
+        {
         }
     }
 
